Loading saved register text is all or nothing in one place and silent in another. One tag that names no field stops the load, so every register after it is lost. In a dynamic set, a numbered tag with no matching nested set is dropped, and the load still reports success.

Loading should keep everything it can place, return false when anything was left out, and let the caller read what was left out, where and why, including inside nested sets. The static load helper should still fail with an InvalidOperationException, but only after loading the rest. Malformed text must still be refused outright, and the saved format must not change.

The two load paths disagree about bad content, and neither treats it well. FixedDeserialize looks up each tag with First, which throws InvalidOperationException as soon as a name matches no field. DynamicDeserialize does the opposite: a tag that does not fit the pattern, or an index at or past dynregs.Length, is passed over with no trace. Both methods end in return true, so the boolean from Deserialize carries no information at all.

Take a fixed set with fields Temp and Volt and the text with Temp 12, then a tag Old with 5, then Volt 7. Under the present lines Temp receives 12, the lookup for Old throws, and Volt is never touched. The set is left half filled, and where it stops depends only on the order of the tags. With the new lines Temp gets 12, Old is noted as a problem, Volt gets 7, and Deserialize returns false.

For a dynamic set, suppose the format is Set{0}, there are two nested sets, and the text holds Set0 and Set2. Today Set0 is loaded, index 2 fails the length check, and the caller is told true. Afterwards Set0 is loaded as before, but the result is false and the list holds an entry with the path Set2 saying there are only 2 nested sets. A digit string too large for int now ends up in the same entry, where int.Parse currently throws.

This matters because the program loads saved data into a new BmsRegisterSet and then goes straight on to AddToDictionary on the same exporter. Today one unknown tag prevents that listing from being built. After the change the listing can be built from what was readable. That caller does not look at the result of Deserialize, so it will not yet tell anyone that something is missing. Showing the problems there is a sensible follow-up, but it belongs in that caller.

The smallest fix would be to replace First with FirstOrDefault and skip on null. I do not want that, because it would turn a loud failure into the same silence the dynamic path has now. A register that was not loaded keeps whatever value it had, and for battery data that should not pass for a value that was read. So going on past a problem and recording it have to come together.

The other simple route is to collect everything and have the instance Deserialize throw at the end. That would keep failures loud, but the caller above would still never reach its listing, which is the main benefit. Returning false uses a result the method already declares, and a Problems property gives the detail to anyone who wants it. Deserialize clears the list first, so a second load on the same exporter does not inherit old entries.

The static DeSerialize is different, because it returns void and a caller has no exporter to ask. If it swallowed the outcome, problems would vanish exactly there. It therefore throws once the load has finished, using an exception that derives from InvalidOperationException and carries the problems. Code that catches the type First throws today still catches it. What does change is that a register's own exception, a FormatException for instance, now arrives from this helper as that InvalidOperationException, with the original message in its text.

That exception is also what makes nested reporting work. LoadContent runs the load of a single element, catches IncompleteLoadException and takes over its problems with the current tag placed in front. A bad Old tag inside Set1 thus appears as Set1/Old in the outer list. Any other exception from a register becomes one problem under the register's tag, with the exception's message as the reason. Catching Exception so broadly is deliberate here, since a register can fail in ways this class has no knowledge of.

For fixed sets, a nested set is loaded through its own Deserialize, as now, because it may do more than parse text. I expect that method to come back through the static DeSerialize, in which case its problems surface with full paths. That still has to be checked for each nested set type. One that used an Exporter instance and ignored the boolean would hide its problems.

The dynamic path currently matches a regex against the whole OuterXml of an element and takes the content from group 2. I switch to matching only the tag name and reading InnerXml. The present pattern needs at least one character of content, so an empty numbered element fails in the same way as a foreign tag, and the two cannot be told apart. I need to tell them apart: a nested set that had nothing to write can plausibly be saved as an empty element, and that is no loss. Such an element stays ignored and is not reported. One side effect is that a numbered tag with attributes, which the old pattern rejects, is now loaded.

The combined pattern stays as it is for GetDynamicRegisterSets, which scans a whole text and returns contents in order. Its results should not move, so only its comment is adjusted, since the contrast with DynamicDeserialize is now about going element by element. The tag format is inserted into the new pattern exactly as it is into the old one, which keeps the same names accepted.

Both loaders also cast every child of the root to XmlElement, so stray text between tags raises InvalidCastException. LoadElements shares the root wrapping and sorts the children: elements are returned, text and CDATA are recorded under their node name, and comments are simply passed over because they hold no value. LoadXml sits outside any catch, so malformed text still raises XmlException before a single register is touched. I want to keep that, because with broken markup there is no reliable way to say which piece belongs where.

A tag whose field exists but holds no BmsRegister is skipped quietly today. Its content is just as lost as with an unknown name, so it is reported too, and Deserialize then returns false where it returned true. Serializing is left alone, and well-formed text whose every tag finds its register loads as it does now and still returns true.

Tests should pin down the Temp, Old, Volt case with both values, the false result and a single problem whose path is Old. Next to it belong the Set2 case, an overlong index, an empty numbered element that yields true and no problems, and a nested unknown tag with its joined path. For the static helper, a test should show that it throws an InvalidOperationException and that the registers after the bad tag are loaded all the same. Finally, malformed text should raise XmlException and leave the set untouched, and reloading good text on the same exporter should leave Problems empty.

@@ -6,6 +6,10 @@
  * sets, each written under a numbered tag built from DynamicTagFormat and handled by its own
  * Exporter. Registers that are themselves register sets are recursed into when the dictionary is
  * built.
+ *
+ * Loading goes on past content it cannot place or read: each such piece is noted in Problems
+ * under the path of its tags, and everything else is still loaded. Only text that is not
+ * well-formed stops a load at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
         private readonly string _dynamicDeserializerFormat;
         private readonly string _dynamicSerializeFormat;
         /// <summary>
+        /// Regex for the complete name of a numbered tag; group 1 is the index.
+        /// </summary>
+        private readonly string _dynamicTagPattern;
+        /// <summary>
         /// The set's fields as returned by ReflectionUtils; names starting with '_' are left out of
         /// the output.
         /// </summary>
@@ -38,6 +46,7 @@
 
         private readonly IRegisterSet _registerSet;
         private readonly BmsRegister[] _registers;
+        private readonly List<LoadProblem> _problems = new List<LoadProblem>();
 
         public Exporter(IRegisterSet registerSet)
         {
@@ -55,9 +64,19 @@
             // group 2 captures the content. E.g. format "Set{0}" gives
             // \<Set([0-9]+)\>(.+)\<\/Set\1\>, which matches "<Set2>x</Set2>" with group 1 "2".
             _dynamicDeserializerFormat = @"\<" + dynset.DynamicTagFormat.Replace("{0}", "([0-9]+)") + @"\>(.+)\<\/" + dynset.DynamicTagFormat.Replace("{0}", @"\1") + @"\>";
+            // The tag name alone, e.g. ^Set([0-9]+)$ for the format "Set{0}".
+            _dynamicTagPattern = "^" + dynset.DynamicTagFormat.Replace("{0}", "([0-9]+)") + "$";
             // Used with String.Format, where {0} is the index and {1} the nested content, e.g.
             // "<Set2>...</Set2>", with no newline.
             _dynamicSerializeFormat = "<" + dynset.DynamicTagFormat + ">{1}</" + dynset.DynamicTagFormat + ">";
+        }
+
+        /// <summary>
+        /// What the last call of Deserialize could not load; empty when everything was loaded.
+        /// </summary>
+        public LoadProblem[] Problems
+        {
+            get { return _problems.ToArray(); }
         }
 
         public string Serialize()
@@ -111,69 +130,113 @@
             return buffy.ToString();
         }
 
+        /// <summary>
+        /// Loads all content that can be placed. Returns false when something was left out; see
+        /// Problems for what and why.
+        /// </summary>
         public bool Deserialize(string value)
         {
+            _problems.Clear();
             if (_registerSet is IDynamicRegisterSet)
-                return DynamicDeserialize(value);
-            return FixedDeserialize(value);
-        }
-
-        private bool FixedDeserialize(string value)
-        {
-
+                DynamicDeserialize(value);
+            else
+                FixedDeserialize(value);
+            return _problems.Count == 0;
+        }
+
+        private void FixedDeserialize(string value)
+        {
+            foreach (var el in LoadElements(value))
+            {
+                var field = _properties.FirstOrDefault(fi => fi.Name == el.Name);
+                var reg = field == null ? null : field.GetValue(_registerSet) as BmsRegister;
+                // A tag without a register costs only its own content.
+                if (reg == null)
+                {
+                    _problems.Add(new LoadProblem(el.Name, "the set has no register with this name"));
+                    continue;
+                }
+                // check if it is a XML element. If try XML deserialize, other wise asume it is serialized string.
+                if (reg is IRegisterSet)
+                    LoadContent(el.Name, () => reg.Deserialize(el.InnerXml));
+                else
+                    LoadContent(el.Name, () => reg.Deserialize(el.InnerText));
+            }
+        }
+
+        private void DynamicDeserialize(string value)
+        {
+            var dynregs = ReflectionUtils.GetCustomRegisterSets(_registerSet);
+            foreach (var el in LoadElements(value))
+            {
+                // Each tag carries the index of its dynamic set; the content goes to that set.
+                var match = Regex.Match(el.Name, _dynamicTagPattern);
+                if (!match.Success)
+                {
+                    _problems.Add(new LoadProblem(el.Name, "the tag is not one of a numbered set"));
+                    continue;
+                }
+                // An empty element holds nothing to load, so nothing is lost by passing it over.
+                if (el.InnerXml.Length == 0)
+                    continue;
+                int index;
+                // TryParse also refuses a digit string too large for int.
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= dynregs.Length)
+                {
+                    _problems.Add(new LoadProblem(el.Name, "there are only " + dynregs.Length + " nested sets"));
+                    continue;
+                }
+                LoadContent(el.Name, () => DeSerialize(dynregs[index], el.InnerXml));
+            }
+        }
+
+        private string[] GetDynamicRegisterSets(string xml)
+        {
+            // Unlike DynamicDeserialize, which goes element by element, this regex is unanchored:
+            // it matches anywhere in the text and returns each match's content in order.
+            var matches = Regex.Matches(xml, _dynamicDeserializerFormat, RegexOptions.Singleline).Cast<Match>();
+            return matches.Select(m => m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the text and returns its top-level elements; text between them is noted as a
+        /// problem, comments are passed over.
+        /// </summary>
+        private List<XmlElement> LoadElements(string value)
+        {
             var xdoc = new XmlDocument();
             // Wrapped in a root element because the text is a sequence of sibling elements;
             // LoadXml throws XmlException on malformed text, and the exception reaches the caller.
             xdoc.LoadXml("<root>" + value + "</root>");
-            var xmlEl = xdoc["root"];
-            foreach (XmlElement el in xmlEl)
-            {
-                // First throws InvalidOperationException when a tag names no field, which stops
-                // the whole load.
-                var reg = _properties.First(fi => fi.Name == el.Name).GetValue(_registerSet) as BmsRegister;
-                // only handle real elements.
-                if (reg == null)
-                    continue;
-                // check if it is a XML element. If try XML deserialize, other wise asume it is serialized string.
-                if (reg is IRegisterSet)
-                    reg.Deserialize(el.InnerXml);
-                else
-                    reg.Deserialize(el.InnerText);
-            }
-
-            return true;
-        }
-
-        private bool DynamicDeserialize(string value)
-        {
-
-            var xdoc = new XmlDocument();
-            // Same root wrapping as the fixed layout; malformed text throws XmlException.
-            xdoc.LoadXml("<root>" + value + "</root>");
-            var xmlEl = xdoc["root"];
-            var dynregs = ReflectionUtils.GetCustomRegisterSets(_registerSet);
-            foreach (XmlElement el in xmlEl)
-            {
-                // Each tag carries the index of its dynamic set; the content goes to that set.
-                var match = Regex.Match(el.OuterXml, "^" + _dynamicDeserializerFormat + "$", RegexOptions.Singleline);
-                if (!match.Success)
-                    continue;
-                var index = int.Parse(match.Groups[1].Value);
-                // An index at or past the number of nested sets is ignored, and a digit string too
-                // large for int makes int.Parse throw.
-                if (index < dynregs.Length)
-                    DeSerialize(dynregs[index], match.Groups[2].Value);
-            }
-
-            return true;
-        }
-
-        private string[] GetDynamicRegisterSets(string xml)
-        {
-            // Unlike DynamicDeserialize this is unanchored, so it matches anywhere in the text and
-            // returns each match's content in order.
-            var matches = Regex.Matches(xml, _dynamicDeserializerFormat, RegexOptions.Singleline).Cast<Match>();
-            return matches.Select(m => m.Groups[2].Value).ToArray();
+            var elements = new List<XmlElement>();
+            foreach (XmlNode node in xdoc["root"].ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    elements.Add((XmlElement) node);
+                else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                    _problems.Add(new LoadProblem(node.Name, "text outside of any tag"));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Runs the load of one element, so that a failure costs only that element.
+        /// </summary>
+        private void LoadContent(string tag, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (IncompleteLoadException e)
+            {
+                // A nested set has loaded what it could; its problems move up under this tag.
+                _problems.AddRange(e.Problems.Select(p => new LoadProblem(tag + "/" + p.Path, p.Reason)));
+            }
+            catch (Exception e)
+            {
+                _problems.Add(new LoadProblem(tag, e.Message));
+            }
         }
 
         public bool AddToDictionary(ref Dictionary<string, ValidatableValue> ret, Briletec_Settings settings, ReadMode displayMode)
@@ -247,7 +310,10 @@
             if (xml == null)
                 throw new ArgumentNullException(nameof(xml));
             var exporter = new Exporter(regset);
-            exporter.Deserialize(xml);
+            // The caller has no exporter to ask for the problems, so they travel in the exception;
+            // by then everything that could be loaded is loaded.
+            if (!exporter.Deserialize(xml))
+                throw new IncompleteLoadException(exporter.Problems);
         }
 
         internal static string[] GetDynamicRegisterSets(IRegisterSet regset, string xml)
@@ -260,5 +326,38 @@
             var exporter = new Exporter(regset);
             return exporter.GetDynamicRegisterSets(xml);
         }
+
+        /// <summary>
+        /// One piece of the text that was not loaded.
+        /// </summary>
+        internal sealed class LoadProblem
+        {
+            public LoadProblem(string path, string reason)
+            {
+                Path = path;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The tag names from the outermost set inwards, e.g. "Set2/Temp".
+            /// </summary>
+            public string Path { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Thrown by DeSerialize after a load that had to leave something out.
+        /// </summary>
+        internal sealed class IncompleteLoadException : InvalidOperationException
+        {
+            public IncompleteLoadException(LoadProblem[] problems)
+                : base("Not everything could be loaded: " + string.Join("; ", problems.Select(p => p.Path + ": " + p.Reason)))
+            {
+                Problems = problems;
+            }
+
+            public LoadProblem[] Problems { get; private set; }
+        }
     }
 }
